When the Certificate message is built from a chain, its total length is fixed in the constructor. Write, however, reads the certificates from the chain again. If the chain changes in between, the message no longer matches its own Length. The size is also never checked against the three-byte length fields, so an oversized chain produces silently wrong length bytes. The message should take its encoded certificates once, at construction, and always send exactly those. A chain that cannot be encoded should be rejected when the message is created, not written out corrupted.

The building constructor walks the chain once and adds up three bytes plus the raw length of each certificate into certificatesLength. Length returns that total plus seven. Write does not use what was measured. It calls this.chain[i].GetRawCertData() again for every entry, up to the chain's current Count. The only thing keeping Length and Write consistent is a comment asking that the chain not change afterwards. The chain is a reference the caller still holds, and BC hands it out again, so that comment is a promise nothing enforces.

Take the example from the comments: certificates of 500 and 800 bytes. Today the total is 3+500+3+800 = 1306 and Length is 1313. If a 200-byte certificate is then added to the same chain, Length still says 1313. Write, however, puts 1306 into the total and emits three entries, 1516 bytes in all. That either overruns a buffer sized from Length or sends a message whose declared total disagrees with its body. After the change, the two encodings are captured at construction. Write emits exactly 1313 bytes with a total of 1306, whatever happens to the chain later.

The second weakness is the limit of the wire format. Every length is written as three bytes using >> 16 & 255, >> 8 & 255 and & 255. Anything at or above 16777216 loses its high bits without complaint. Consider a single certificate of 16777215 bytes, the largest value an entry can carry. The total becomes 16777218, which is 0x1000002, so the header is written as 00 00 02 while the body is about sixteen megabytes. The building constructor is where the real size is known, so that is where the check belongs. After the change, that chain throws an ArgumentException from the constructor naming the chain parameter. No truncated length ever reaches the buffer.

I considered making Length recompute the total from the chain on every call. That would keep Length and Write consistent, but it moves the problem rather than solving it. A caller that sizes a buffer from Length and then calls Write could still see the chain change in between. Fixing the encoding once is the simpler guarantee. It also matches what the header comment already claims the constructor is for. So I keep certificatesLength as the single total and add a field holding the raw bytes of each certificate. Write iterates that array instead of the chain.

The parsing constructor gets the same field, for uniformity. It already copies each certificate's bytes into a fresh certRawData before building the Certificate. I collect those same arrays in a List and turn it into an array once the loop ends. Write on a parsed message then reproduces the bytes that were received. It no longer relies on GetRawCertData returning the same encoding. It probably does, but nothing in this class guarantees it. The comment about each certificate getting its own copy stays true, and I extend it to say the copy is also what Write sends back. The List needs System.Collections.Generic, so that import is added.

The three-byte reading and writing is spelled out four times today: two reads in the parsing constructor and two writes in Write. I move both directions into small private static helpers, ReadLength24 and WriteLength24, next to a constant for the 24-bit maximum. The parsing constructor keeps all of its bounds checks and exceptions as they are. Only the arithmetic expression is replaced, and the helper computes the same value, so 00 05 1A still reads as 1306.

The overflow check needs care so that it cannot itself overflow. I compare each raw length against the maximum minus three minus the running total. The running total never exceeds the maximum because of this very check, so the right-hand side is at least minus three and never wraps. A single oversized certificate fails at the first comparison. A chain of many moderate certificates fails as soon as the sum would cross the limit. Either way, certificatesLength stays at most 16777215, and Length stays below int range trouble.

Several things stay exactly as they are. BC still returns the chain object, for both constructors. Length still returns certificatesLength + 7. The bytes written for a chain that is left alone are identical to today's. The parsing path is used with a received buffer, offset and count, and it accepts and rejects exactly the same inputs as before. The TlsSession fields only store the message type. For callers, the visible differences are two: an oversized chain now throws at construction, and mutating the chain after construction no longer affects what is written.

One edge case is an empty chain. It gives certificatesLength 0, a zero-length array of raw certificates, and a seven-byte message with total 00 00 00. Another is GetRawCertData possibly returning an internal array rather than a copy. Holding the reference is then still safe as long as certificates are immutable, which is probably the case. Storing references also keeps the constructor from doubling memory for large chains. I keep the reference rather than cloning it.

A test should build a message from a 500-byte and an 800-byte certificate and check that Length is 1313. It should then add a third certificate to the chain, call Write into a 1313-byte buffer, and confirm that the total bytes are 00 05 1A and that nothing is written past the end. A second test should parse a written message back and compare the emitted bytes with the input. A third should construct from a chain whose raw data exceeds 16777212 bytes and expect the ArgumentException, though that test needs a large allocation and may be better exercised with a stub certificate.

@@ -1,10 +1,11 @@
 /*
  * Parses and builds the TLS Certificate handshake body: a three-byte total length, then
  * certificates, each with its own three-byte length prefix. The parsing constructor turns received
- * bytes into a CertificateChain. The other constructor takes a chain and computes the total up
- * front, so that Length and Write agree.
+ * bytes into a CertificateChain. The other constructor takes a chain and fixes the encoded
+ * certificates and their total up front, so that Length and Write always agree.
  */
 using System;
+using System.Collections.Generic;
 using Rebex.Security.Certificates;
 namespace Rebex.Net
 {
@@ -20,40 +21,53 @@
 				throw new TlsException(TlsAlertDescription.DecodeError, string.Format("Invalid {0} message.", "Certificate"));
 			}
 			// This is a three-byte big-endian length: bytes 00 05 1A give 5*256+26 = 1306.
-			int num2 = (int) data[num] * 65536 + (int) data[num + 1] * 256 + (int) data[num + 2];
+			int num2 = CertificateMessage.ReadLength24(data, num);
 			this.certificatesLength = num2;
 			num += 3;
 			int num3 = num + num2;
 			this.chain = new CertificateChain();
+			List<byte[]> list = new List<byte[]>();
 			while (num < num3)
 			{
 				if (offset + length < num + 3)
 				{
 					throw new TlsException(TlsAlertDescription.DecodeError, string.Format("Invalid {0} message.", "Certificate"));
 				}
-				num2 = (int) data[num] * 65536 + (int) data[num + 1] * 256 + (int) data[num + 2];
+				num2 = CertificateMessage.ReadLength24(data, num);
 				if (offset + length < num + 3 + num2)
 				{
 					throw new TlsException(TlsAlertDescription.DecodeError, string.Format("Invalid {0} message.", "Certificate"));
 				}
 				byte[] certRawData = new byte[num2];
 				// Each certificate gets its own copy, so it does not depend on the input buffer
-				// afterwards.
+				// afterwards. The same copy is kept as the encoding that Write sends back.
 				Array.Copy(data, num + 3, certRawData, 0, num2);
 				Certificate value = new Certificate(certRawData);
 				int num4 = this.chain.Add(value);
+				list.Add(certRawData);
 				num += 3 + num2;
 			}
+			this.rawCertificates = list.ToArray();
 		}
 		public CertificateMessage(CertificateChain chain) : base(TlsHandshakeType.Certificate)
 		{
 			this.chain = chain;
-			// The total is fixed here, so the chain must not change afterwards or Write would
-			// disagree with Length. Certificates of 500 and 800 bytes give 3+500+3+800 = 1306.
+			// The encoding of each certificate is taken once here and Write sends exactly these
+			// bytes, so later changes to the chain affect neither Length nor Write. Certificates
+			// of 500 and 800 bytes give 3+500+3+800 = 1306.
+			this.rawCertificates = new byte[this.chain.Count][];
 			this.certificatesLength = 0;
 			for (int i = 0; i < this.chain.Count; i++)
 			{
-				this.certificatesLength += 3 + this.chain[i].GetRawCertData().Length;
+				byte[] rawCertData = this.chain[i].GetRawCertData();
+				// The total must fit in three bytes; certificatesLength never exceeds the
+				// maximum, so this comparison cannot overflow.
+				if (rawCertData.Length > CertificateMessage.MaxLength24 - 3 - this.certificatesLength)
+				{
+					throw new ArgumentException(string.Format("Certificate chain is too long for a {0} message.", "Certificate"), "chain");
+				}
+				this.rawCertificates[i] = rawCertData;
+				this.certificatesLength += 3 + rawCertData.Length;
 			}
 		}
 		public override int Length
@@ -68,16 +82,12 @@
 		{
 			base.Write(buffer, offset);
 			offset += 4;
-			buffer[offset] = (byte) (this.certificatesLength >> 16 & 255);
-			buffer[offset + 1] = (byte) (this.certificatesLength >> 8 & 255);
-			buffer[offset + 2] = (byte) (this.certificatesLength & 255);
+			CertificateMessage.WriteLength24(buffer, offset, this.certificatesLength);
 			offset += 3;
-			for (int i = 0; i < this.chain.Count; i++)
+			for (int i = 0; i < this.rawCertificates.Length; i++)
 			{
-				byte[] rawCertData = this.chain[i].GetRawCertData();
-				buffer[offset] = (byte) (rawCertData.Length >> 16 & 255);
-				buffer[offset + 1] = (byte) (rawCertData.Length >> 8 & 255);
-				buffer[offset + 2] = (byte) (rawCertData.Length & 255);
+				byte[] rawCertData = this.rawCertificates[i];
+				CertificateMessage.WriteLength24(buffer, offset, rawCertData.Length);
 				offset += 3;
 				rawCertData.CopyTo(buffer, offset);
 				offset += rawCertData.Length;
@@ -90,7 +100,19 @@
 				return this.chain;
 			}
 		}
+		private static int ReadLength24(byte[] data, int offset)
+		{
+			return (int) data[offset] * 65536 + (int) data[offset + 1] * 256 + (int) data[offset + 2];
+		}
+		private static void WriteLength24(byte[] buffer, int offset, int value)
+		{
+			buffer[offset] = (byte) (value >> 16 & 255);
+			buffer[offset + 1] = (byte) (value >> 8 & 255);
+			buffer[offset + 2] = (byte) (value & 255);
+		}
+		private const int MaxLength24 = 16777215;
 		private CertificateChain chain;
+		private byte[][] rawCertificates;
 		private int certificatesLength;
 	}
 }
